Splitting the terrain into cells loses triangles that are larger than a cell. A triangle is filed only under cells that hold one of its corners, so a cell lying in the middle of a large triangle is treated as empty, with no center or height of its own, and lookups there find no terrain. Every cell whose ground area a triangle covers should list that triangle, once only. Cells that hold a corner must keep what they have today. Cell centers, boxes and outlines should follow from the fuller lists, so picking can change there.

The placement step in getDivisions works purely from corners. It asks findIndex for the cell of A, of B and of C, adds the triangle to A's cell, then adds it to B's and C's cells when they differ from the ones already used. Nothing looks at the ground between the corners. The present comment admits as much: a cell the triangle crosses without holding any of its vertices does not receive it.

That is harmless while triangles are smaller than cells, and wrong as soon as they are not. A sparse survey or a flat area with few points gives long triangles, and the finer the grid, the more cells fall entirely inside one. The grid is built at 50 and at 20 divisions from the same triangles, so the same terrain can look complete at one level and full of holes at another.

The consequence goes beyond a short list. The center is the mean of the cell's own triangle vertices and Vector3.Zero when there are none, so a covered but cornerless cell reports the world origin as its center. The box and outline come from the same gathering step, and the mouse pick works on boxes, so such a cell probably sits at the wrong height for the ray as well. The altitude lookup and the isoline code both read a cell's Triangles, and neither can find a surface that was never filed there.

Take an extent of 0 to 100 on both axes, four divisions, and one triangle A (0, 0, 10), B (100, 0, 20), C (0, 100, 30). Each cell is 25 wide. The present lines file it under [0, 0], [3, 0] and [0, 3] and nowhere else. Cell [1, 1], which spans 25 to 50 on both axes, lies wholly inside the triangle and still ends up with no triangles and a zero center.

With the new placement the same triangle goes to every cell whose lower corner lies below the line from B to C, which is every [i, j] with i + j of at most 3. That makes ten cells instead of three. Cell [1, 1] now has the triangle, and its center becomes roughly (33.3, 33.3, 20). Cell [2, 2] starts exactly on that line at (50, 50), shares only a point with the triangle, and stays out.

The simplest alternative is to file the triangle under every cell of the block spanned by its corner indices. It is short, but in this example it fills all sixteen cells, including [3, 3], which the triangle does not reach. Those false entries would give cells a center and height taken from terrain that is elsewhere. Sampling points along the edges is no better, because it misses interior cells and depends on the sampling step.

So I use the corner block only to limit the search and test each cell in it exactly. A convex triangle and a rectangle are apart in plan when some side of one of them separates them. The block already accounts for the rectangle's two directions, which leaves the three triangle edges. For each edge I take the direction pointing towards the third corner and find the cell corner lying furthest that way. If even that corner does not get past the edge, the cell is outside.

For cell [1, 1] and the edge from B to C, the inward direction is (-100, -100) and the best cell corner is (25, 25), which gives 7500 - 2500 = 5000. That is positive, so the edge does not exclude the cell. For [2, 2] the best corner is (50, 50) and the sum is 5000 - 5000 = 0. I treat zero as separated, so merely touching an edge or a point does not count as covering ground.

Corner cells need separate care. A vertex can sit exactly on a cell border, and findIndex then assigns it to one side even if the triangle has no area there. If the overlap test alone decided, some triangles would vanish from cells that have them today. I therefore accept a cell straight away when it is the cell of A, B or C, and apply the geometric test only to the rest. The resulting list can grow but never lose an entry.

A triangle standing vertically has no area in plan: its three corners fall on one line when seen from above. There is no inside direction to test, so I let the edge check report such a triangle as outside any cell that has none of its corners. For corners (10, 10, 0), (90, 10, 0) and (50, 10, 40) on the same grid, both the present and the new placement give [0, 0], [3, 0] and [2, 0], and [1, 0] is still left without it. That matches the goal, which concerns covered ground.

Precision matters a little because the positions are floats. The products in the edge test run in double, so large coordinates with small differences do not lose their sign as easily. The cell borders are computed from the minimum plus step times index. Rounding can still tip a cell that only touches an edge, but an extra neighbour at a shared border is a minor matter, and the corner rule does not depend on this arithmetic at all.

The cost is bounded by the block. A triangle with all corners in one cell visits just that cell, which is the ordinary case on dense terrain. The worst case is a triangle spanning the full grid, at most 2500 cells with 50 divisions. Each cell comes up once in the double loop, so no duplicate check is needed. Triangles are still handled in their incoming order, so the entries a cell already had keep their relative order.

Error behaviour stays where it is. The placement still goes through findIndex for all three corners, so a zero-width extent still throws as soon as a triangle is placed, and getDivisions still swallows it and returns what it has. The guard on indices past the end of vertexes stays in front. The helpers are private, so the signature the callers use does not move. The header and the descriptions of the triangle list, the center and getDivisions do need new wording, since a cell can now be shared by more than three-way splits and its center can come from corners far outside it.

A test should pin the ten cells of the large triangle, the absence of [2, 2], and the center of [1, 1]. It should also check that a triangle inside one cell appears there exactly once, that reversing the corner order changes nothing, that a corner on a cell border keeps its present cell, and that the vertical triangle stays in its three cells. Centers and heights will shift in cells that gain a large triangle beside their small ones, so the picking code should probably be tried by hand on sparse terrain too.

@@ -1,7 +1,8 @@
 /*
  * Splits a triangulated terrain into a square grid of cells over the XY extent of its vertices,
  * then picks one cell from a mouse position or from a 3D point. getDivisions files each triangle
- * under every distinct cell that holds one of its vertices. It then gives each cell a center, an
+ * under every cell that holds one of its vertices or that its XY area overlaps, once per cell. It
+ * then gives each cell a center, an
  * axis-aligned box and a four-corner outline. The screen-point getIndexSector overloads cast a ray
  * under the cursor, using the XNA viewport and matrices in Main, and keep the box hit nearest the
  * camera. The Vector3 overloads return the first cell whose outline contains the point. Both
@@ -32,8 +33,9 @@
         /// </summary>
         private List<Vector3> limites = new List<Vector3>();
         /// <summary>
-        /// Triangles with at least one vertex inside this cell. A triangle that straddles cells
-        /// sits in each distinct cell its vertices fall in, so up to three cells share it.
+        /// Triangles with a vertex inside this cell or whose XY area overlaps it. A triangle
+        /// larger than a cell sits once in each cell it covers, so any number of cells can share
+        /// it, including cells that hold none of its vertices.
         /// </summary>
         private List<Triangle> triangles = new List<Triangle>();
         public List<Vector3> Limites { get => limites; set => limites = value; }
@@ -55,6 +57,7 @@
         /// <summary>
         /// Mean of the vertex positions of this cell's triangles, counted once per triangle, so a
         /// vertex shared by several of them weighs more; Vector3.Zero for a cell with no triangles.
+        /// Those vertices can lie outside the cell, so for large triangles the center can too.
         /// </summary>
         private Vector3 center;
         /// <summary>
@@ -66,7 +69,8 @@
         public Vector3 Center { get => center; set => center = value; }
         /// <summary>
         /// Builds a numberDivision by numberDivision grid over the vertices' XY extent and returns
-        /// it as numberDivision rows of numberDivision cells. Any exception is swallowed and
+        /// it as numberDivision rows of numberDivision cells. A triangle is filed under every cell
+        /// it covers, even one that holds none of its vertices. Any exception is swallowed and
         /// whatever was built so far is returned. An empty vertex list makes Min throw and gives an
         /// empty list. A zero-width extent makes findIndex throw as soon as a triangle is placed,
         /// leaving cells without their triangles, centers, boxes or outlines.
@@ -107,21 +111,10 @@
                             var A = vertexes[Triangles[i][j].A].getPosition();
                             var B = vertexes[Triangles[i][j].B].getPosition();
                             var C = vertexes[Triangles[i][j].C].getPosition();
-                            // Each vertex goes to the cell under it, and the triangle is added
-                            // once per distinct cell, so it never appears twice in one cell.
-                            var iA = findIndex(vertexes[Triangles[i][j].A].getPosition(), minx, paso1x, miny, paso1y, numberDivision);
-                            BaseDeDivision[iA[0]][iA[1]].Triangles.Add(Triangles[i][j]);
-                            var iB = findIndex(vertexes[Triangles[i][j].B].getPosition(), minx, paso1x, miny, paso1y, numberDivision);
-                            // B's cell is skipped when it is the same as A's.
-                            if (iB[0] != iA[0] || iB[1] != iA[1])
-                                BaseDeDivision[iB[0]][iB[1]].Triangles.Add(Triangles[i][j]);
-                            var iC = findIndex(vertexes[Triangles[i][j].C].getPosition(), minx, paso1x, miny, paso1y, numberDivision);
-                            // C is added only if its cell differs from both B's and A's. A cell
-                            // the triangle crosses without holding any of its vertices does not
-                            // receive it.
-                            if (iC[0] != iB[0] || iC[1] != iB[1])
-                                if (iC[0] != iA[0] || iC[1] != iA[1])
-                                    BaseDeDivision[iC[0]][iC[1]].Triangles.Add(Triangles[i][j]);
+                            // findCells lists each cell once, so the triangle never appears twice
+                            // in one cell. Cells it covers without a vertex in them are included.
+                            foreach (var celda in findCells(A, B, C, minx, paso1x, miny, paso1y, numberDivision))
+                                BaseDeDivision[celda[0]][celda[1]].Triangles.Add(Triangles[i][j]);
                         }
                     }
                 }
@@ -198,6 +191,70 @@
 
         }
         /// <summary>
+        /// Lists the [i, j] of every cell the triangle A, B, C belongs to, each one once: the cells
+        /// that hold a vertex, as findIndex places them, and the cells its XY area overlaps. Only
+        /// the block between the lowest and highest vertex index on each axis is searched.
+        /// </summary>
+        private static List<List<int>> findCells(Vector3 A, Vector3 B, Vector3 C, float minXSector, float pasoXSector, float minYSector, float pasoYSector, int QtyPasoSector)
+        {
+            List<List<int>> celdas = new List<List<int>>();
+            var iA = findIndex(A, minXSector, pasoXSector, minYSector, pasoYSector, QtyPasoSector);
+            var iB = findIndex(B, minXSector, pasoXSector, minYSector, pasoYSector, QtyPasoSector);
+            var iC = findIndex(C, minXSector, pasoXSector, minYSector, pasoYSector, QtyPasoSector);
+            int minI = Math.Min(iA[0], Math.Min(iB[0], iC[0]));
+            int maxI = Math.Max(iA[0], Math.Max(iB[0], iC[0]));
+            int minJ = Math.Min(iA[1], Math.Min(iB[1], iC[1]));
+            int maxJ = Math.Max(iA[1], Math.Max(iB[1], iC[1]));
+            for (int i = minI; i <= maxI; i++)
+            {
+                for (int j = minJ; j <= maxJ; j++)
+                {
+                    // A vertex on a cell border may belong to a cell the triangle only touches,
+                    // so vertex cells are taken without the overlap test.
+                    bool tieneVertice = (i == iA[0] && j == iA[1]) || (i == iB[0] && j == iB[1]) || (i == iC[0] && j == iC[1]);
+                    if (tieneVertice || triangleOverlapsCell(A, B, C,
+                                                        minXSector + pasoXSector * i,
+                                                        minYSector + pasoYSector * j,
+                                                        minXSector + pasoXSector * (i + 1),
+                                                        minYSector + pasoYSector * (j + 1)))
+                        celdas.Add(new List<int>() { i, j });
+                }
+            }
+            return celdas;
+        }
+        /// <summary>
+        /// Tells whether the XY area of the triangle overlaps the rectangle, which must come from
+        /// the block of cells around the triangle, because only the three edges are tested here.
+        /// </summary>
+        private static bool triangleOverlapsCell(Vector3 A, Vector3 B, Vector3 C, float x0, float y0, float x1, float y1)
+        {
+            return !edgeSeparatesCell(A, B, C, x0, y0, x1, y1)
+                && !edgeSeparatesCell(B, C, A, x0, y0, x1, y1)
+                && !edgeSeparatesCell(C, A, B, x0, y0, x1, y1);
+        }
+        /// <summary>
+        /// True when the whole rectangle lies on the far side of the edge P-Q from the third vertex
+        /// R, or only touches the edge. Also true when the three points are in line in XY, since
+        /// such a triangle covers no area.
+        /// </summary>
+        private static bool edgeSeparatesCell(Vector3 P, Vector3 Q, Vector3 R, float x0, float y0, float x1, float y1)
+        {
+            // (nx, ny) is perpendicular to the edge and is turned to point towards R.
+            double nx = (double)P.Y - Q.Y;
+            double ny = (double)Q.X - P.X;
+            double lado = nx * ((double)R.X - P.X) + ny * ((double)R.Y - P.Y);
+            if (lado == 0) return true;
+            if (lado < 0)
+            {
+                nx = -nx;
+                ny = -ny;
+            }
+            // The corner furthest towards R decides: if it is not past the edge, no corner is.
+            double x = nx > 0 ? x1 : x0;
+            double y = ny > 0 ? y1 : y0;
+            return nx * (x - P.X) + ny * (y - P.Y) <= 0;
+        }
+        /// <summary>
         /// Lists the distinct positions of this cell's triangle vertices, looked up by index in
         /// Main's current triangulation, so the triangles must index that same vertex list.
         /// Distinct compares positions exactly, so two vertices at the same point give one entry.
